When TextBoxValueTypeOfBehavior is switched on from a style through TextBoxValueTypeOfStyleBehavior, its HandlePreviewKeyDown is always off. ValueType can be chosen in a setter, but a style that needs key-down handling has no way to ask for it and must give up the style approach. Please offer HandlePreviewKeyDown as an attached property on TextBoxValueTypeOfStyleBehavior, next to ValueType. It should work whether it is set before or after IsEnabled, and later changes should reach a behavior already on the element. Styles that do not set it must keep getting a behavior with it off.

The style helper exists so that TextBoxValueTypeOfBehavior can be switched on and configured from a setter, but it only carries part of the configuration. In OnIsEnabledChanged the new behavior is built with ValueType read from the element through GetValueType, while HandlePreviewKeyDown is written as the literal false. Whatever a style author wants, that second setting is fixed at the moment of creation. The gap is therefore in this class and not in the behavior, which already has a settable property of that name.

What I want is a second configuration value that behaves exactly like ValueType does. That means an attached property named HandlePreviewKeyDown with the usual static getter and setter, so that XAML can use it in a Setter, and with a default of false. The default matters most: every style in use today sets nothing for this value, so it has to resolve to the same false that the initializer contains now.

Order of setters is the first thing to get right. A style may apply HandlePreviewKeyDown before IsEnabled or after it, and an author should not have to care. If it comes first, no behavior exists yet, so the value simply sits on the element and must be read when the behavior is created. If it comes second, the behavior is already there with false in it, so the change has to be pushed in. ValueType already covers both cases by being read at creation and pushed from OnValueTypeChanged, and I follow the same pair of paths.

Take an element where IsEnabled is set to true and nothing else. Today the behavior gets HandlePreviewKeyDown false and ValueType Alphanum, the registered default. With the new property the initializer calls GetHandlePreviewKeyDown, which returns the default false, so the result is identical. Now take an element where HandlePreviewKeyDown is set to true and then IsEnabled to true. Today there is no such value to set on the element, and the behavior could only come out with false; afterwards the getter returns true and the behavior is created with true. With the two in the opposite order, it is created with false and the change callback then sets it to true.

I considered simply changing the literal to true, or deriving it from the ValueType. Both would alter what existing styles get, and the second would bury a rule in the helper that the author could not override. I also considered removing the behavior and adding a fresh one whenever the setting changes. That would detach and reattach for a single flag, and it would throw away whatever else was set on a behavior that someone had added directly. Assigning the property on the present instance is lighter and matches how a ValueType change is treated.

That choice rests on one assumption about the behavior itself: that it consults HandlePreviewKeyDown when a key arrives, or reacts to its setter, and does not look at it only once while attaching. I expect that is probably so, but it still has to be checked. If it reads the flag only on attach, setting it before IsEnabled works regardless, because the value is in the initializer before the behavior is added to the collection, and only the later change would need more.

The new callback needs to find the behavior on the element, and that lookup is already written out twice, once in OnIsEnabledChanged and once in OnValueTypeChanged. A third copy of the long OfType expression would be one too many, and all three must agree on which instance counts. I put it in a small private helper that returns the first behavior of that type or null, and let all three callbacks use it. OnIsEnabledChanged still keeps its own reference to the collection, since it needs it to add and remove.

Turning things off needs no new rule. When IsEnabled goes to false the behavior is removed, and the attached HandlePreviewKeyDown stays on the element just as ValueType does, so enabling again picks it up. If a style trigger that set the value to true stops applying and nothing else supplies one, the effective value falls back to false, the callback runs and false is pushed in.

One limit is worth knowing. The callback runs only when the effective value changes, so setting false on an element that never had another value does nothing. A behavior someone placed on the element directly with the flag on therefore keeps it on in that case. Setting the attached value to true does reach such an instance, as it is the first of its type, and ValueType treats it the same way. I think that is acceptable and leaves directly added behaviors alone unless a style really asks for something. The comment at the top of the file says the behavior is created with HandlePreviewKeyDown off, which becomes only the default, so it has to be reworded.

Tests should run on an STA thread with a plain TextBox and inspect Interaction.GetBehaviors. They should pin that enabling alone gives one behavior with the flag false, that true arrives in either setter order, and that going from true back to false on an enabled element is pushed through. Setting the flag without enabling should add no behavior, and disabling then enabling should bring back the chosen value with still only one behavior. One case should change ValueType after enabling, since its lookup now goes through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Provides attached properties that add or remove a TextBoxValueTypeOfBehavior in an element's
  * Interaction behaviors, so the behavior can be switched on and configured from a style setter.
- * Setting IsEnabled to true adds one configured with the current ValueType and with
- * HandlePreviewKeyDown off; setting it to false removes the existing one. A ValueType change is
- * pushed into a behavior that is already present. If ValueType is set before IsEnabled, the value
- * is read when the behavior is created. Only UIElements are handled.
+ * Setting IsEnabled to true adds one configured with the current ValueType and
+ * HandlePreviewKeyDown, which is off by default; setting it to false removes the existing one. A
+ * change of either value is pushed into a behavior that is already present. If one is set before
+ * IsEnabled, it is read when the behavior is created. Only UIElements are handled.
  */
 using System.Linq;
 using System.Windows;
@@ -36,6 +36,26 @@
         }
 
 
+        /// <summary>
+        /// Off by default, so an element that does not set it gets a behavior with
+        /// HandlePreviewKeyDown off.
+        /// </summary>
+        public static System.Windows.DependencyProperty HandlePreviewKeyDownProperty =
+            System.Windows.DependencyProperty.RegisterAttached("HandlePreviewKeyDown",
+             typeof(bool), typeof(TextBoxValueTypeOfStyleBehavior),
+             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnHandlePreviewKeyDownChanged)));
+
+        public static bool GetHandlePreviewKeyDown(DependencyObject uie)
+        {
+            return (bool)uie.GetValue(TextBoxValueTypeOfStyleBehavior.HandlePreviewKeyDownProperty);
+        }
+
+        public static void SetHandlePreviewKeyDown(DependencyObject uie, bool value)
+        {
+            uie.SetValue(TextBoxValueTypeOfStyleBehavior.HandlePreviewKeyDownProperty, value);
+        }
+
+
         public static System.Windows.DependencyProperty ValueTypeProperty =
             System.Windows.DependencyProperty.RegisterAttached("ValueType",
              typeof(ValueTypeOf), typeof(TextBoxValueTypeOfStyleBehavior),
@@ -51,12 +71,20 @@
             uie.SetValue(TextBoxValueTypeOfStyleBehavior.ValueTypeProperty, value);
         }
 
+        /// <summary>
+        /// Returns the first behavior of the handled type on the element, or null if there is none.
+        /// </summary>
+        private static SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior FindBehavior(UIElement uie)
+        {
+            return Interaction.GetBehaviors(uie).OfType<SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior>().FirstOrDefault();
+        }
+
         private static void OnIsEnabledChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
         {
             if (dpo is UIElement uie)
             {
                 var behaviors = Interaction.GetBehaviors(uie);
-                var originalBehavior = behaviors.OfType<SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior>().FirstOrDefault();
+                var originalBehavior = FindBehavior(uie);
                 // Only the first behavior of that type is considered. Enabling is skipped when one
                 // already exists, so enabling twice does not add a duplicate.
                 if ((bool)e.NewValue == false && originalBehavior != null)
@@ -67,7 +95,11 @@
 
                 if ((bool)e.NewValue && originalBehavior == null)
                 {
-                    var behavior = new SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior { HandlePreviewKeyDown = false,ValueType= GetValueType(dpo) };
+                    var behavior = new SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior
+                    {
+                        HandlePreviewKeyDown = GetHandlePreviewKeyDown(dpo),
+                        ValueType = GetValueType(dpo)
+                    };
                     behaviors.Add(behavior);
                 }
             }
@@ -81,12 +113,28 @@
         {
             if (dpo is UIElement uie)
             {
-                var behavior = Interaction.GetBehaviors(uie).OfType<SellaVia.WPF.Controlls.Behaviors.TextBoxValueTypeOfBehavior>().FirstOrDefault();
+                var behavior = FindBehavior(uie);
                 if(behavior!=null)
                 {
                     behavior.ValueType = (ValueTypeOf)e.NewValue;
                 }
             }
         }
+
+        /// <summary>
+        /// Works like OnValueTypeChanged: with no behavior present the value is read later, when
+        /// OnIsEnabledChanged creates the behavior.
+        /// </summary>
+        private static void OnHandlePreviewKeyDownChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+        {
+            if (dpo is UIElement uie)
+            {
+                var behavior = FindBehavior(uie);
+                if(behavior!=null)
+                {
+                    behavior.HandlePreviewKeyDown = (bool)e.NewValue;
+                }
+            }
+        }
     }
 }
